Callers that hold only the neutral pump-type contract have no single way to swap the whole contents of its property sets or representation maps for a plain collection. They have to clear and re-add by hand, or build a schema-specific SET or LIST for the setter, which the neutral contract gives them no way to do. Replacing either collection from a given collection should be one call on the contract itself.

The contract offers three kinds of bulk operation on HasPropertySets and RepresentationMaps. The setters take a com.solnero.step.core.SET or LIST. The add and remove methods take a java.util.Collection. The clear methods empty the collection. Each Instance casts the neutral arguments to its own schema variant. A caller holding only IfcPumpType and some ordinary collection of new property sets cannot easily call setHasPropertySets. It has no neutral way to build the right SET, so it falls back to calling clearHasPropertySets and then addAllHasPropertySets. That two-step pattern is what every caller repeats by hand, and it has a trap described below.

I want a replace operation for each of the two aggregates, declared on this interface with a default body. The body can rest entirely on members the contract already requires: the getter, clear and addAll. Neither Instance class has to implement anything new, and both keep compiling as they are. The alternative would be an abstract member that each schema class implements. That would duplicate identical logic in the Ifc2x3 and Ifc4 Instances and force changes outside this file for no gain. Since the default body only calls addAll, the cast to the schema variant still happens where it does today.

The trap is aliasing. If a caller passes the object's own collection, for example replacing the property sets with getHasPropertySets(), clear-then-addAll empties the live set before copying from it. The result is empty. So the default body first checks whether the argument is the object returned by the getter, using object.ReferenceEquals, and returns without change if it is. This guard only protects anything if the getter hands out the backing SET or LIST rather than a copy. That is probably so, but it still has to be checked against the Instances. Another edge case remains: if the collection holds an element from the wrong schema, addAll will probably fail on the cast after clear has already run. That leaves the aggregate emptied or partly filled, the same as the hand-written sequence today, and I note that in the doc comment rather than hide it. For the representation maps, the new contents follow the collection's iteration order, because addAll appends.

Here is an example. Suppose a pump type has property sets {A, B} and the caller wants {C}. Today that takes clearHasPropertySets() followed by addAllHasPropertySets([C]), giving {C}. With the new operation, replaceAllHasPropertySets([C]) gives {C} in one call. Now suppose the caller passes getHasPropertySets() itself. The hand-written sequence ends with an empty set, while the new operation leaves {A, B} untouched. Representation maps behave the same way: maps [M1, M2] replaced with [M3, M4] become [M3, M4] in that order.

Tests should cover three things for each schema variant: replacing with a fresh collection yields exactly its elements, replacing with an empty collection empties the aggregate, and passing the aggregate's own getter result leaves it unchanged. For the LIST, the order of the supplied collection should be preserved.

@@ -44,6 +44,21 @@
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
 		void removeAllHasPropertySets(java.util.Collection c);
 
+		// Replaces the whole property-set SET with the elements of c, so callers holding only this
+		// interface need not build a schema-specific SET. Passing the SET returned by
+		// getHasPropertySets() leaves it unchanged. Elements are cast by addAllHasPropertySets, so a
+		// wrong-schema element fails after the SET has already been cleared.
+		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
+		void replaceAllHasPropertySets(java.util.Collection c)
+		{
+			if (object.ReferenceEquals(c, getHasPropertySets()))
+			{
+				return;
+			}
+			clearHasPropertySets();
+			addAllHasPropertySets(c);
+		}
+
 		IfcLabel getName();
 
 		void setName(IfcLabel il);
@@ -76,6 +91,20 @@
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
 		void removeAllRepresentationMaps(java.util.Collection c);
 
+		// Replaces the whole representation-map LIST with the elements of c, in c's iteration order.
+		// Passing the LIST returned by getRepresentationMaps() leaves it unchanged. Elements are cast
+		// by addAllRepresentationMaps, so a wrong-schema element fails after the LIST has been cleared.
+		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
+		void replaceAllRepresentationMaps(java.util.Collection c)
+		{
+			if (object.ReferenceEquals(c, getRepresentationMaps()))
+			{
+				return;
+			}
+			clearRepresentationMaps();
+			addAllRepresentationMaps(c);
+		}
+
 		IfcLabel getTag();
 
 		void setTag(IfcLabel il);
